When a bar design report is printed for a set of element GUIDs, any GUID that matches no beam, column or fictitious bar is silently dropped. The caller gets a PDF that may cover only part of the request and has no way to learn which elements are absent. After printing, code holding a PrintBars should be able to ask which requested GUIDs did not make it into the report, each listed once and in the order requested. Before any report is printed the answer is empty. The report's contents, the existing calls and the IPrintBars interface stay as they are.

PrintBarDesignReport takes a sequence of element GUIDs and joins it against the beam and column elements. Because that is an inner join, a GUID with no counterpart simply falls away, and the comment above the join says as much. The method returns void, so the caller learns nothing about what was dropped. Someone who selects ten elements, two of which carry no bar marks, ends up with a document about eight and no hint that it is incomplete.

The information already exists at the point where selectedElements has been filled: beams and fictitiousBars hold everything that was picked, and elementGuids holds everything that was asked for. The difference between the two is exactly what the caller is missing. I compute it there and keep it in a read-only property, ElementGuidsNotInReport, which the caller can read once the call has returned.

Take a request of [x, a] where a is a beam and x belongs to nothing the report covers. Under the present lines selectedElements holds a, and x leaves no trace. Under the new lines selectedElements still holds just a, and ElementGuidsNotInReport holds [x]. For [x, a, x] the property again holds [x], because Except yields distinct values in the order in which they first appear. For [a, a] the join still yields the element twice, as the comment describes, and the property is empty.

A GUID must be judged against both kinds together. If I compared it with the beams alone, every fictitious bar in the request would be listed as absent although it is in the selection. That is why I concatenate the GUIDs from both lists before taking the difference. I read them from beams and fictitiousBars rather than from selectedElements, since the join already reads element.Element.Guid on the beam elements, and the fictitious bars are probably matched in the same way.

I considered other ways to tell the caller. Throwing on an unmatched GUID would break callers who today pass a mixed selection and are content with the part that applies. Returning the list from PrintBarDesignReport would alter a signature that IPrintBars presumably declares. Adding the property to that interface means touching another file and possibly other implementations, so it belongs in a separate step. For now the property sits on the class, and code that wants it has to keep a PrintBars reference. Code that only holds the interface works exactly as before.

There are a few states to get right. Before the first report the property must not be null, so the constructor gives it an empty list. The setter is private and the list is wrapped with AsReadOnly, so a caller cannot alter it by accident. Each call builds a new list, so a list taken from an earlier report keeps its contents when the same instance prints again. The value is assigned ahead of the check on pdfBuilder, so it describes what was picked for the report, even if writing the document fails afterwards.

One cost deserves mention: elementGuids is enumerated once more than before. For a list or an array that is harmless. A lazy query is evaluated an extra time, but the join already enumerates the sequence itself, so callers cannot have relied on a single pass over the whole method in any strong sense. I leave the sequence as it is instead of copying it up front, so that a null argument still fails at the first join, just as it does now.

Tests should pin down the empty list on a fresh instance, [x] for both [x, a] and [x, a, x], and an empty result when the request consists of one beam and one fictitious bar. That last case guards against comparing with only one of the two lists. A second print on the same instance should replace the first answer instead of adding to it. It is also worth asserting that the elements handed to the report printer for [a, a] still contain a twice, so the new bookkeeping is shown not to affect the selection.

@@ -2,7 +2,8 @@
  * Writes a bar design report for chosen element GUIDs into a PDF. The constructor sets a default
  * file path in the temp directory, and SetPath may replace it. PrintBarDesignReport picks the
  * matching beam, column and fictitious bar elements, hands them to the report printer and then
- * closes the PDF builder.
+ * closes the PDF builder. Requested GUIDs that matched none of those elements are kept in
+ * ElementGuidsNotInReport, so the caller can tell when a report covers only part of the request.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
         private string filePath;
         private readonly PrintBarDesignReport printBarDesignReport;
 
+        /// <summary>
+        /// The GUIDs given to the last PrintBarDesignReport call that belong to no beam, column or
+        /// fictitious bar element and are therefore missing from the report. Each GUID is listed
+        /// once, in the order of the request. Empty when every GUID was matched, and before the
+        /// first report.
+        /// </summary>
+        public IList<Guid> ElementGuidsNotInReport { get; private set; }
+
         public PrintBars(IElementJoinedMarkService elementJoinedMarkService, IFileLocations fileLocations, IPdfBuilder pdfBuilder, PrintBarDesignReport printBarDesignReport)
         {
             this.elementJoinedMarkService = elementJoinedMarkService;
@@ -40,6 +49,9 @@
             this.printBarDesignReport = printBarDesignReport;
 
             filePath = string.Format("{0}\\{1}.pdf", fileLocations.TempDirectory, System.Guid.NewGuid());
+
+            // Nothing has been requested yet, so nothing is missing.
+            ElementGuidsNotInReport = new List<Guid>().AsReadOnly();
         }
 
         /// <summary>
@@ -52,11 +64,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Prints the report for the elements with the given GUIDs. A GUID without a matching
+        /// element does not stop the report; it can be read from ElementGuidsNotInReport
+        /// afterwards.
+        /// </summary>
         public void PrintBarDesignReport(IEnumerable<Guid> elementGuids)
         {
             // The inner join on element GUID keeps only elements whose GUID is in elementGuids,
             // once per match: GUIDs [a, a] with an element a yield that element twice, and a GUID
-            // with no element adds nothing.
+            // with no element adds nothing. GUIDs that neither join matches are collected below.
             var beams = elementJoinedMarkService.GetBeamColumnElements()
                 .Join(elementGuids, element=>element.Element.Guid, guid=>guid, (elementDefinition, mark) => elementDefinition).ToList();
             // Beams and columns come from one query; the report separates them again by mark type.
@@ -66,6 +83,13 @@
             var selectedElements = new List<IElementDefinition<IBarLocationMark>>();
             selectedElements.AddRange(beams);
             selectedElements.AddRange(fictitiousBars);
+
+            // Compared with both kinds together, so a fictitious bar is not listed just because it
+            // is no beam or column. Except keeps the order of the request and drops repeats:
+            // GUIDs [x, a, x] with only an element a give [x].
+            var pickedGuids = beams.Select(element => element.Element.Guid)
+                .Concat(fictitiousBars.Select(element => element.Element.Guid));
+            ElementGuidsNotInReport = elementGuids.Except(pickedGuids).ToList().AsReadOnly();
 
             // Without SetPath no document is open, and the report goes to the default path.
             if (pdfBuilder.Get.IsClosed())
